A collectibles entry gets out of step with its own state when that state changes without a fresh selection. If the selected entry is unlocked in place, clicking it moves focus to the scrollbar while the page still shows the locked placeholder and the new marker stays lit. A locked entry can also show the new marker, which selecting it never clears, and initializing again hides the marker while the entry still counts as new. Clicking should bring an outdated page up to date, only unlocked entries should show the marker, in whichever order states are set, and initializing should clear the new state fully.

The entry carries two facts, whether it is unlocked and whether it is new, and it acts on them only in OnButtonSelected. That is fine as long as both are settled before the player lands on the entry. The setters are public, though, and nothing in them considers that the entry may already be the selected one, so a later change updates the graphics and leaves the page beside them as it was.

The worst outcome is on click. OnButtonClicked only asks whether _contentScrollbar is active and enabled, then moves focus there. Take an entry selected while locked, then given SetUnlocked(true) and SetNewUnlock(true). Today the unlocked graphic and the marker are on, but the click repopulates nothing: the placeholder stays, _isNewUnlock stays true, and no MarkAsSeen event goes out. The player has to move to another entry and back. With the new lines the same click first shows the entry's content, clears the marker and broadcasts MarkAsSeen, and only then considers the scrollbar.

The obvious alternative is to react inside the setters: if this entry is the selected one, populate and mark it as seen at once. I don't want that. CollectiblesController keeps newly unlocked entries in nested dictionaries, and it probably calls these setters while walking such a collection. A MarkAsSeen broadcast from inside a setter could then alter the collection during the walk. It would also mark something as seen without the player doing anything. A click is a safe moment and a clear sign of intent.

The other simple option is to repopulate on every click. That does needless work and could disturb a page the player is already reading. So I keep a flag, _isContentOutdated, raised when the unlocked state really changes or when the entry becomes new, and lowered as soon as the entry is shown. An ordinary select followed by a click therefore populates once, as now. If the controller locks and then unlocks an entry during a refresh, the flag is raised although the final state is the same, and the price is one extra populate on the next click, which I accept.

The marker has its own fault. SetNewUnlock passes its argument straight to _newUnlockedIcon, and SetUnlocked never touches the icon. With SetUnlocked(true), SetNewUnlock(true), then SetUnlocked(false), the entry ends with the locked graphic and the new marker both active. Selecting it takes the locked branch, which only asks for the placeholder, so the marker cannot be cleared from there. Under the new lines the icon is active only when _isUnlocked and _isNewUnlock are both true, so the same sequence ends with it hidden.

I don't want SetUnlocked(false) to erase the new flag, or SetNewUnlock(true) to be ignored on a locked entry. Either would make the result depend on which setter runs first, and I shouldn't assume an order on the controller's side. Keeping both facts and deriving the icon in one helper makes the order irrelevant: SetNewUnlock(true) on a locked entry shows nothing yet, and a following SetUnlocked(true) lights the marker. This is the one difference a caller notices directly, so the summary on SetNewUnlock has to say it.

Initialize has a smaller version of the same mismatch. It hides the icon but leaves _isNewUnlock alone. After SetNewUnlock(true) and a second Initialize, the marker is dark yet the entry still counts as new, so selecting it while unlocked broadcasts MarkAsSeen for a marker nobody saw. Once the icon is derived from the flag this matters more, because the next SetUnlocked call would relight it from the leftover value. Going through SetNewUnlock(false) resets both together, and the controller still sets the real state afterwards, as the comment there says.

I leave _isContentOutdated untouched in Initialize, since initializing does not redraw the page and an outdated page is still outdated. The display logic moves into ShowEntry so that select and click share one path, and the flag is lowered before any call to the controller. If the controller changes this entry's state during the call, that change raises the flag again and is not lost.

In OnButtonClicked the refresh has to come before the scrollbar check. Populating may well turn the scrollbar on or off, and the check should judge the page the player is about to enter. If a layout pass only enables the scrollbar on a later frame, that click shows the content and the next one moves focus, which is still better than focusing a stale page.

The tests already create CollectiblesEntry instances, so this can be pinned there. I would cover both setter orders with the marker ending active, relocking with it ending hidden, and a second Initialize followed by SetUnlocked(true) with it staying hidden. For the click, an entry unlocked after selection should produce exactly one MarkAsSeen event, and a second click none.

@@ -3,7 +3,9 @@
  * sets its locked and new-unlock state. Selecting it asks the controller to show either the locked
  * placeholder or the entry's content. An unlocked entry still marked new clears its marker and
  * broadcasts a MarkAsSeen UnlockablesEvent; the controller uses that event to update its
- * new-unlock sets, category header and tab icon. Clicking moves focus to the content scrollbar.
+ * new-unlock sets, category header and tab icon. The marker is only visible on unlocked entries.
+ * Clicking moves focus to the content scrollbar. If the entry's state changed after it was last
+ * shown, for example because it was unlocked while selected, the click shows it again first.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +26,9 @@
     [SerializeField] private string _contentID;
     private bool _isUnlocked;
     private bool _isNewUnlock;
+    // True when the unlocked or new state changed after the entry was last shown, so the content
+    // on screen may no longer match it.
+    private bool _isContentOutdated;
     private CollectiblesController _contentController;
 
     public Button Button => _UIbutton.Button;
@@ -49,27 +54,55 @@
         _contentController = contentController;
         // The new marker starts hidden. The controller's Initialize sets the real state on
         // LevelReady.
-        _newUnlockedIcon.SetActive(false);
+        // The flag is cleared together with the icon, so a repeated Initialize leaves no hidden
+        // new state behind.
+        SetNewUnlock(false);
     }
 
     public void SetUnlocked(bool unlocked)
     {
+        if (_isUnlocked != unlocked)
+        {
+            _isContentOutdated = true;
+        }
+
         _isUnlocked = unlocked;
         _unlockedGraphic.SetActive(unlocked);
         _lockedGraphic.SetActive(!unlocked);
+        RefreshNewUnlockIcon();
     }
 
     /// <summary>
-    /// A true argument shows the new marker and false hides it.
+    /// A true argument marks the entry as new and false clears the mark. The marker is only shown
+    /// while the entry is unlocked; on a locked entry it appears once the entry is unlocked.
     /// </summary>
     public void SetNewUnlock(bool seen)
     {
-        _newUnlockedIcon.SetActive(seen);
+        if (seen && !_isNewUnlock)
+        {
+            _isContentOutdated = true;
+        }
+
         _isNewUnlock = seen;
+        RefreshNewUnlockIcon();
+    }
+
+    // The icon depends on both states, so SetUnlocked and SetNewUnlock can be called in any order.
+    private void RefreshNewUnlockIcon()
+    {
+        _newUnlockedIcon.SetActive(_isUnlocked && _isNewUnlock);
     }
 
     private void OnButtonSelected()
     {
+        ShowEntry();
+    }
+
+    private void ShowEntry()
+    {
+        // Lowered before the controller is called, so a state change made during the call is kept.
+        _isContentOutdated = false;
+
         if (!_isUnlocked)
         {
             _contentController.PopulateDefaultLockedContent();
@@ -90,6 +123,13 @@
 
     private void OnButtonClicked()
     {
+        // Selection does not fire again on an entry that is already selected, so a state change
+        // since then is shown here, before the scrollbar is checked.
+        if (_isContentOutdated)
+        {
+            ShowEntry();
+        }
+
         // Focus moves only when the scrollbar is active and enabled, so a hidden scrollbar is
         // never selected.
         if (_contentScrollbar.isActiveAndEnabled)
